The development kernel always loads the same fixed set of modules. There is a placeholder for application modules, but it is an empty list inside the class, so adding one means editing this class. There is also no way to swap out a built-in module, such as the mocks, for a particular development setup. Callers should be able to pass extra application modules when they create the kernel. A module with the same Name as a built-in module should take its place, and any other module should be loaded after the built-in ones. Creating the kernel with no arguments must behave exactly as it does today.

The class has a single parameterless constructor. It reads AllModules and builds a StandardKernel from the result. AllModules puts the infrastructure modules (ASP.NET providers, mocks, SMTP) in one array and the service modules (administration, messaging, setup) in another. It then builds a list called applicationModules whose initializer contains only the comment "Places for additional modules", and returns the built-in modules followed by that empty list. The extension point exists in name only. The only way to add a module is to edit the initializer, and nothing supports replacing a built-in module.

The wanted behaviour is to accept modules from the caller. A params constructor fits this well. The existing call in the application factory, new DevelopmentKernel(), has to keep compiling and keep producing the same six modules. I keep an explicit parameterless constructor that chains to the new one with an empty array. C# prefers the parameterless overload over the expanded params form, so the call resolves exactly as before. The supplied modules go into a private readonly field, and AllModules reads that field instead of the hard-coded empty initializer.

For replacement, I match on NinjectModule.Name. Ninject identifies modules by that property and probably refuses to load two modules with the same name into one kernel. By default the name is probably the module type's full name. Matching by name therefore means a caller can hand in a differently configured instance of a built-in module type, or a custom module that deliberately reports the same name, and get a kernel without a duplicate-name clash. I considered matching by type instead. That would stop a caller from supplying a different class that stands in for, say, the mocks. It would also not reflect how Ninject itself decides whether two modules collide.

The merge keeps the order the header comment describes. The built-in modules come first, in their existing order, and each one is swapped in place for the first application module that carries its name. The application modules that replaced nothing then follow, in the order the caller gave them. I put this in a small static helper instead of inlining it in the getter. The getter already has a side effect and is long enough, and the helper keeps the ordering rule in one place.

The getter also assigns Instance a kernel built from the infrastructure and service modules before the application modules are merged. I leave that exactly as it is. It is existing behaviour, and the constructor overwrites it straight away. Because the merge happens after that intermediate kernel is built, a caller's replacement module is loaded only into the final kernel and never into the throwaway one. The built-in modules keep whatever double loading they get today. I do update the file's header comment, because it currently says the application list is empty and stops short of describing the replacement rule.

The edge cases are null handling and duplicates. If someone passes a null array explicitly, which params allows, I treat it as empty, so the constructor behaves like the parameterless one. Null elements are dropped when the array is stored, so the name lookup never dereferences null and StandardKernel never receives a null module. If two application modules share a built-in module's name, only the first replaces it. The second counts as unmatched and is appended, and Ninject will then most likely reject the duplicate name when loading. That is the right outcome, because the caller asked for two conflicting modules. Two application modules that share a name with each other but with no built-in are both appended and hit the same Ninject check.

Take new DevelopmentKernel() first. Today the final list is AspNetProvidersModule, MocksModule, SmtpPopImapModule, AdministrationModule, MessagingModule, SetupModule, which is six modules. With the new lines the supplied array is empty, every lookup finds nothing, nothing is appended, and the same six modules come out in the same order.

Now pass a single module of some new application type whose Name matches none of the built-ins. Today that is impossible without editing the class. With the new lines the six built-ins come first unchanged and the new module is seventh.

Now pass a module whose Name equals MocksModule's. The list is still six long, but position one, right after the ASP.NET providers module, holds the caller's instance instead of the built-in MocksModule.

Tests should pin down four things. The parameterless constructor yields exactly the six built-in modules in order. An unmatched module is appended at the end. A matching module replaces the built-in at the same index without changing the length. A null array, or null elements, behave like an empty call. A test that resolves a binding from the replaced module through Instance would also confirm that the final kernel, and not the intermediate one, carries the override.

@@ -1,10 +1,11 @@
 /*
  * Assembles the Ninject kernel used in development: ASP.NET provider, mock and SMTP infrastructure
- * modules, then administration, messaging and setup service modules, then an empty list for
- * further application modules. The constructor reads AllModules and builds a StandardKernel from
- * the returned list, which it exposes through Instance. Reading AllModules also assigns Instance a
- * kernel built from the infrastructure and service modules, and the constructor then replaces that
- * kernel with its own.
+ * modules, then administration, messaging and setup service modules, then any application modules
+ * handed to the constructor. An application module whose Name matches a built-in module takes that
+ * module's place in the list; the others follow the built-in modules in the order given. The
+ * constructor reads AllModules and builds a StandardKernel from the returned list, which it exposes
+ * through Instance. Reading AllModules also assigns Instance a kernel built from the infrastructure
+ * and service modules only, and the constructor then replaces that kernel with its own.
  */
 using AbstractSaaSTemplate.Application.Configuration;
 using AbstractSaaSTemplate.Application.Services.Modules;
@@ -25,12 +26,26 @@
 
         private IKernel _Kernel;
 
+        private readonly NinjectModule[] _ApplicationModules;
+
         #endregion
 
         #region Exposed constructors.
 
         public DevelopmentKernel()
+            : this(new NinjectModule[0])
         {
+        }
+
+        // Builds the development kernel with extra application modules. A module whose Name
+        // equals that of a built-in module replaces it; any other module is loaded after the
+        // built-in ones. A null array or null entries are ignored.
+        public DevelopmentKernel(params NinjectModule[] applicationModules)
+        {
+            _ApplicationModules = (applicationModules ?? new NinjectModule[0])
+                .Where(module => module != null)
+                .ToArray();
+
             // Instance is set only here and inside AllModules, so it holds a kernel once
             // construction finishes.
             Instance = new StandardKernel(AllModules.ToArray());
@@ -81,20 +96,42 @@
                 // Instance is overwritten with a new kernel each time this getter is read.
                 Instance = new StandardKernel(modules.ToArray());
 
-                // Modules added here come after infrastructure and services in the final list.
-                var applicationModules =
-                    new List<NinjectModule> 
-                    {
-                        // Places for additional modules.
-                    };
+                // Application modules given to the constructor either replace the built-in module
+                // with the same Name or come after infrastructure and services in the final list.
+                var applicationModules = new List<NinjectModule>(_ApplicationModules);
 
-                var allModules = new List<NinjectModule>();
+                return MergeModules(modules, applicationModules);
+            }
+        }
 
-                allModules.AddRange(modules);
-                allModules.AddRange(applicationModules);
+        #endregion
 
-                return allModules; 
+        #region Private methods.
+
+        static List<NinjectModule> MergeModules(IEnumerable<NinjectModule> builtInModules, IList<NinjectModule> applicationModules)
+        {
+            var allModules = new List<NinjectModule>();
+            var replacements = new List<NinjectModule>();
+
+            foreach (NinjectModule module in builtInModules)
+            {
+                NinjectModule replacement = applicationModules
+                    .FirstOrDefault(candidate => candidate.Name == module.Name);
+
+                if (replacement != null)
+                {
+                    allModules.Add(replacement);
+                    replacements.Add(replacement);
+                }
+                else
+                {
+                    allModules.Add(module);
+                }
             }
+
+            allModules.AddRange(applicationModules.Where(module => !replacements.Contains(module)));
+
+            return allModules;
         }
 
         #endregion
